When the API refuses a request, the error comes back in the same response type that carries a notificação de rescisão, scattered over separate fields. Nothing on the response says that it is an error, and a caller that reports only the message loses the status and path, or shows nothing when the message is blank.

The response should be able to say whether it represents an error and give one readable description built from whatever error details arrived. Responses without an error must give no description. Existing fields and the JSON form of the response must stay as they are.

ApiNotificacaoDeRescisaoResponse does two jobs. It is the notificação itself, and it is also where an error body from the API lands, because MensagemError is bound to "message" and Path to "path". The class has no summary that says so, and it offers only plain properties. Whoever receives an instance has to know which fields mean failure and has to assemble a usable text from them.

That matters because of how the type travels. BaixarNotificacaoDeRecissao returns a sequence of these objects, and the repository that stores them copies EmpresaExternoId, FuncionarioExternoId, Documento, Solicitacao and others straight across. An error body would give an object of exactly the same type with those values left at their defaults. The communication class probably makes some check of its own before that point, but that still has to be checked. Either way the rule for telling the two apart belongs next to the fields it depends on.

I want two read-only members. PossuiErro is true when Error or MensagemError holds something other than whitespace. I leave Status out of that decision on purpose: the name is general enough that a valid notificação could carry one, and treating any status as a failure might reject good data. The cost is that a body with only a status is not recognised as an error. I prefer that to a false alarm, and the documentation of the member states which two fields count.

DescricaoErro then builds the text. It joins Status, Error and MensagemError with " - ", skipping the blank ones, and appends the path and the timestamp with labels when they are present. Skipping blanks is the important part, since a fixed format would leave dangling separators whenever the API omits a field. Without an error it returns null, so a stray status or path on a valid item never turns into something that looks like a failure message.

Take a body with status "404", error "Not Found", message "Empresa inexistente", path "/notificacoes" and no timestamp. Today a caller reading MensagemError gets "Empresa inexistente" and nothing about the status or the path. With the new member it gets "404 - Not Found - Empresa inexistente | path: /notificacoes". If the same body arrives with an empty message, MensagemError is an empty string and a report based on it says nothing, while the description still reads "404 - Not Found | path: /notificacoes". An item with only status "OK" gives false from PossuiErro and null from DescricaoErro.

I considered throwing when an error body is deserialised. That would take the decision away from callers, who today receive an object, and it would change what they have to catch. I also considered making MensagemError itself return the combined text, but it is the property bound to "message", so its value would stop matching what the API sent. Separate members leave every existing property with its present meaning, and the repository's copying is untouched.

Both members carry JsonIgnore. Json.NET writes public getters by default, so without the attribute any place that serialises this object would suddenly emit two extra fields. Filtering the blank parts needs System.Linq, which is the only new import. I also give the class a summary that describes its double role, and note on MensagemError that it comes from "message" and feeds the description, because the property name and the JSON name differ. Callers still have to start using the new members to benefit; this only makes the information available.

Tests should pin down the full description with all five details filled, the case with an empty message, and the case where only MensagemError is set, which should return that text with no separator. A whitespace-only Error together with an empty message must count as no error. One more test should serialise an instance that has an error and confirm that neither PossuiErro nor DescricaoErro appears in the output, since that is the easiest guarantee to break later.

@@ -1,8 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Belvevik.OnPremises.EContador.Domain.Contracts.ViewModel.NotificacaoDeRecisao
 {
+    /// <summary>
+    /// Item answered by the API: either a notificacao de rescisao or the details of an error.
+    /// Check <see cref="PossuiErro"/> before using the notificacao data.
+    /// </summary>
     public class ApiNotificacaoDeRescisaoResponse
     {
         /// <summary>
@@ -108,7 +113,7 @@
         /// Gets or sets the mensagem error.
         /// </summary>
         /// <value>
-        /// The mensagem error.
+        /// The mensagem error, sent by the API as <c>message</c> and used in <see cref="DescricaoErro"/>.
         /// </value>
         [JsonProperty("message")]
         public string MensagemError { get; set; }
@@ -121,5 +126,44 @@
         /// </value>
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the API answered with an error.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="Error"/> or <see cref="MensagemError"/> is filled; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool PossuiErro
+        {
+            get { return !string.IsNullOrWhiteSpace(Error) || !string.IsNullOrWhiteSpace(MensagemError); }
+        }
+
+        /// <summary>
+        /// Gets the descricao erro, built from the error details that were filled.
+        /// </summary>
+        /// <value>
+        /// The descricao erro, or <c>null</c> when <see cref="PossuiErro"/> is <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public string DescricaoErro
+        {
+            get
+            {
+                if (!PossuiErro)
+                    return null;
+
+                var descricao = string.Join(" - ", new[] { Status, Error, MensagemError }
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
+                if (!string.IsNullOrWhiteSpace(Path))
+                    descricao += " | path: " + Path;
+
+                if (!string.IsNullOrWhiteSpace(TimeStamp))
+                    descricao += " | timestamp: " + TimeStamp;
+
+                return descricao;
+            }
+        }
     }
 }
